Reading announcements is brittle about value types. A number that arrives as anything but a boxed long, including the int id our own writer produces, throws and loses every announcement. So does a "list" that is not a list. Ids too large for an int silently wrap to another id, and numeric text fields become null. Make reading tolerant: accept whole numbers as int, long, double or numeric string, and keep numbers in text fields as text. Any other unusable value, including null or an out-of-range id, should leave that field's default, and an unusable list should read as empty.

The reader trusts the exact runtime type of every value in the tree. For the numeric fields it checks only that the key is present, and then it unboxes with a direct cast to long. Unboxing in C# is not a conversion: a boxed int cast that way throws InvalidCastException, and so do a boxed double and a string. A null value throws as well, as a NullReferenceException. Nothing around those casts catches anything, so one odd field ends the whole read.

The most telling case is inside this class. The writer adds objectData_.id to its dictionary directly, which boxes it as an int, while the reader casts the id to long. Passing the writer's dictionary straight back to the reader therefore fails on the first item with an id of, say, 7. It works only if something in between turns the tree into JSON text and back, and that something also has to choose long for its integers.

The list has the same weakness in another form. The value under "list" goes through an as cast, and the loop then reads Count from the result. If the value is null, a string or a dictionary, the cast gives null and reading Count throws. The service provider manager hands the reader's result directly to its callback, so an exception here means the callback is never invoked with any data at all.

Two more problems are quiet ones. The id is narrowed from long to int with a plain cast, so 4294967297 becomes 1, which may well be the id of a different announcement. And each text field is assigned from an as cast, so a subject that arrives as the number 2024 turns into null and replaces the empty string the field starts with. The text is lost, and whoever displays it gets a null it probably did not expect.

I want one rule for all of this: a value that can be read faithfully as the field's type is read, and anything else leaves the field as a missing key leaves it. That is easy to explain and fits what the reader does already, since absent keys keep the defaults of a new AnnouncementItem. It also limits the damage to one field instead of the full set of announcements.

The smallest alternative would be to make the writer box the id as a long. That would cure the direct round trip, but it would do nothing for a double, a quoted number or a null from a server, and it would alter the type that callers of the writer find in the dictionary. I prefer to leave the writer's output alone and teach the reader to accept it. Only the comment beside the id has to change, because it describes a mismatch that no longer matters.

Another option is Convert.ToInt64 on whatever arrives. It accepts too much for my taste: it rounds fractions, turns true into 1 and null into 0, and still throws on text it cannot parse. Wrapping each item in a try block is no better, because it would throw away a readable subject and body on account of one bad timestamp. Explicit type checks state exactly which shapes are welcome, so I put them in small private readers for int, long and string.

For numbers, a boxed long or int passes through. A double is accepted only when it equals its own floor and fits in a long. The upper limit needs care: long.MaxValue converts to 2 to the 63rd power as a double, so a less-or-equal comparison against it would admit a value that does not fit. I compare strictly below 9223372036854775808.0 instead. NaN fails the floor comparison, and the infinities fail the range check.

I considered dropping the fraction of a double, which would be harmless for a timestamp. For an id it would be wrong, because 1.5 would pose as announcement 1. One rule for both is simpler, so a fractional number counts as unreadable. Strings are parsed as plain integers under the invariant culture, so the player's locale has no influence on the outcome. A string such as "12abc" fails to parse and leaves the default.

The int reader sits on top of the long reader and adds a range check. An id outside the int range falls back to the default rather than wrapping. That leaves an id of 0, which is the same as for an item with no id at all. Dropping the item would be another choice, but an item without an id is kept today, and its text is still worth showing, so I do not introduce a new reason to discard things.

For text, a string is returned as it is, including an empty one. Numbers are recognised through IFormattable and formatted with the invariant culture, so 2024 becomes "2024" and 1.5 keeps its point. Booleans, nested objects, lists and null do not implement it and leave the default. A JSON null in a text field therefore yields an empty string where it used to yield null. That is a visible difference, and I think the safer one, but the summary on subject has to say so.

For an unusable list I substitute an empty one instead of leaving the property null. The announcement controller checks that the data is not null and then reads data.list.Count, so a null list would only move the exception from the reader to the controller. With an empty list the count is 0 and its condition is simply false. The case where the key is missing is untouched, because the whole block still runs only when "list" is present.

Take one item with id 7 as an int, subject 2024 as a long and startTime 1500000000.0 as a double. Under the present lines the id cast throws at once and nothing is returned. If the id were a long, the subject would become null and the startTime cast would throw next. Under the new lines the item has id 7, subject "2024" and startTime 1500000000. With id 4294967297 as a long, today's result is 1 and the new result is 0.

Tests should first pin the direct round trip: serialize data with an id and both times, feed the dictionary back, and compare the fields. Next come the number shapes, with the same value as int, long, double and string, and then the refusals: 1.5, NaN, 9223372036854775808.0, "12abc", null and an id just past int.MaxValue. For text I would check a number, a null and a nested object. Last, a "list" holding a string must give an empty list, and an item with one bad field must not disturb its neighbours.

@@ -1,9 +1,12 @@
 /*
  * Holds announcement data and converts it to and from a loose JSON tree of string-keyed
- * dictionaries, lists and boxed values. The reader copies only the keys that are present, unboxes
- * numbers as long, reads strings with as, and skips list entries that are not objects. The writer
+ * dictionaries, lists and boxed values. The reader accepts whole numbers as int, long, double or
+ * numeric string, keeps numbers in text fields as text, and leaves a field at its default when the
+ * key is missing or the value is unusable. It skips list entries that are not objects. The writer
  * omits null strings and a null list.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,8 +22,9 @@
 {
 	public int id;
 	/// <summary>
-	/// A present key whose value is not a string sets this field to null, replacing the empty
-	/// default. The writer then omits the field, and a later read restores the empty string.
+	/// Reading never sets the text fields to null: a number is kept as its text, and any other
+	/// value that is not a string leaves the empty default. The writer omits a field that code
+	/// has set to null, and a later read restores the empty string.
 	/// </summary>
 	public string subject = string.Empty;
 	public string body = string.Empty;
@@ -47,8 +51,8 @@
 		AnnouncementData objectData_ = new AnnouncementData();
 		if (jsonData_.ContainsKey("list"))
 		{
-			// When present, list must hold a list, because Count is read on the cast result.
-			List<object> jsonListValue = jsonData_["list"] as List<object>;
+			// A value that is not a list reads as an empty list, so callers can still use Count.
+			List<object> jsonListValue = (jsonData_["list"] as List<object>) ?? new List<object>();
 			objectData_.list = new List<AnnouncementItem>();
 			for (int iCounter = 0, count = jsonListValue.Count; iCounter < count; iCounter++)
 			{
@@ -76,36 +80,14 @@
 		}
 		
 		AnnouncementItem temp = new AnnouncementItem();
-		if(jsonData_.ContainsKey("id"))
-		{
-			// The value is unboxed as long and then narrowed. In the default unchecked context, an
-			// id above int.MaxValue wraps; for example, 4294967297 becomes 1.
-			temp.id = (int)((long)jsonData_["id"]);
-		}
-		if(jsonData_.ContainsKey("subject"))
-		{
-			temp.subject = jsonData_["subject"] as string;
-		}
-		if(jsonData_.ContainsKey("body"))
-		{
-			temp.body = jsonData_["body"] as string;
-		}
-		if(jsonData_.ContainsKey("signature"))
-		{
-			temp.signature = jsonData_["signature"] as string;
-		}
-		if(jsonData_.ContainsKey("remark"))
-		{
-			temp.remark = jsonData_["remark"] as string;
-		}
-		if(jsonData_.ContainsKey("startTime"))
-		{
-			temp.startTime = (long)jsonData_["startTime"];
-		}
-		if(jsonData_.ContainsKey("endTime"))
-		{
-			temp.endTime = (long)jsonData_["endTime"];
-		}
+		// A missing key or an unusable value leaves the field at the default set by the item.
+		temp.id = this.ReadInt(jsonData_, "id", temp.id);
+		temp.subject = this.ReadString(jsonData_, "subject", temp.subject);
+		temp.body = this.ReadString(jsonData_, "body", temp.body);
+		temp.signature = this.ReadString(jsonData_, "signature", temp.signature);
+		temp.remark = this.ReadString(jsonData_, "remark", temp.remark);
+		temp.startTime = this.ReadLong(jsonData_, "startTime", temp.startTime);
+		temp.endTime = this.ReadLong(jsonData_, "endTime", temp.endTime);
 		return temp;
 	}
 	
@@ -163,8 +145,8 @@
 		
 		Dictionary<string, object> a = new Dictionary<string, object>();
 		
-		// id is boxed as int, while the reader unboxes id as long; the two match only when the
-		// value reaches the reader as a long.
+		// id is boxed as int. The reader accepts int as well as long, so this tree can be read
+		// back directly, without passing through JSON text.
 		a.Add("id", objectData_.id);
 		if(objectData_.subject != null)
 		{
@@ -186,4 +168,56 @@
 		a.Add("endTime", objectData_.endTime);
 		return a;
 	}
+	
+	/// <summary>
+	/// Reads a whole number that fits in an int. A larger or smaller one counts as unusable.
+	/// </summary>
+	private int ReadInt(Dictionary<string, object> jsonData_, string key_, int default_)
+	{
+		long value = this.ReadLong(jsonData_, key_, default_);
+		return (value >= int.MinValue && value <= int.MaxValue) ? (int)value : default_;
+	}
+	
+	/// <summary>
+	/// Reads a whole number held as long, int, double or numeric string.
+	/// </summary>
+	private long ReadLong(Dictionary<string, object> jsonData_, string key_, long default_)
+	{
+		object value;
+		jsonData_.TryGetValue(key_, out value);
+		if(value is long)
+		{
+			return (long)value;
+		}
+		if(value is int)
+		{
+			return (int)value;
+		}
+		if(value is double)
+		{
+			double number = (double)value;
+			// The upper bound is 2^63, the first double above the range of long.
+			bool usable = number == Math.Floor(number) && number >= long.MinValue && number < 9223372036854775808.0;
+			return usable ? (long)number : default_;
+		}
+		long parsed;
+		return long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : default_;
+	}
+	
+	/// <summary>
+	/// Reads a string, or the culture-independent text of a number.
+	/// </summary>
+	private string ReadString(Dictionary<string, object> jsonData_, string key_, string default_)
+	{
+		object value;
+		jsonData_.TryGetValue(key_, out value);
+		string text = value as string;
+		if(text != null)
+		{
+			return text;
+		}
+		// Boxed numbers are formattable; null, booleans, lists and objects are not.
+		IFormattable number = value as IFormattable;
+		return number != null ? number.ToString(null, CultureInfo.InvariantCulture) : default_;
+	}
 }
